The rail nodes of the boss only blink when they wake. When the boss leaves a node it snaps to the damage colour and stays there, and when the boss dies every node goes dark in a single frame, so the moments the player most needs to read are easy to miss. A node that turns into a trap should blink briefly before its colour holds, and an awake node that is shut down should flicker out. The trap must count at once, and the waking blink must keep its timing. A reactivated node should also show its available colour straight away. Both durations should be tunable in the inspector.

The node has three moments worth showing: it wakes, it turns into a trap, it shuts down. Only the first one has any animation. Update returns early as soon as awakeNodes is false or blinkTimer has reached firstBlinkTime, so after the waking blink nothing ever touches the colour over time again. canBeDamaged sets the flags and calls UpdateColor once, and ShutdownNode drops the flags and paints offColor. Both are one-frame changes, and in a fight where the player has to push the boss onto a trap, that is a weak signal.

The waking blink must keep its length, because BossRotaia copies actual_node.firstBlinkTime into its own timeNodeAwake and so probably waits for exactly that long. I therefore leave blinkTimer and firstBlinkTime with their present meaning and do not reuse them for the new blinks. Resetting blinkTimer on a trap would look tempting, since the blink code is already there, but it would make the node count as still waking, and the guard in canBeDamaged would then skip its colour update. A separate timer with its own duration avoids that confusion.

The two new blinks have the same shape, which keeps the code small. Each has a colour it starts and ends on and a colour it flashes to. For a trap the resting colour is damageColor and the flash is offColor. For a shutdown the resting colour is offColor and the flash is whatever colour the node's state called for. Because the start and the end are the same colour, the colour right after either call is what it is today, and so is the final colour. Only the short stretch in between differs, and code that looks at the renderer immediately after the call gets the same answer as before.

With the defaults I have in mind, a trap blinks for 0.4 seconds at the existing blinkInterval of 0.1. Take an awake node whose waking blink is over and call canBeDamaged(true, id). Under the present lines it is damageColor at once and on every later frame. Under the new ones it is damageColor at once, still damageColor at 0.05 seconds because the phase is 0, offColor at 0.15 because the phase is 1, damageColor at 0.25, offColor at 0.35, and damageColor for good once the timer reaches 0.4. The damage and available flags are set in the call itself in both versions, so the isAvailable check in the boss does not have to wait for the blink.

For the shutdown, take a node that is a trap when the boss dies. Today it is offColor from that frame on, and Update does nothing further because awakeNodes is false. With a duration of 0.6 it starts on offColor, shows damageColor at 0.15, offColor at 0.25, damageColor again at 0.35 and 0.55, and ends on offColor. The flash colour has to be picked before ShutdownNode clears damage, otherwise every node would flicker in availableColor. Update also has to work while awakeNodes is false, which is why the early return cannot stay as it is.

Blinks can overlap, and each case needs a clear winner. The waking blink goes first while it runs, and a node that becomes a trap during it starts no second blink; the waking blink already alternates with damageColor then. Shutting down replaces a running trap blink. FirstColor cancels anything pending, so a node woken again does not carry an old flicker past its waking blink. When the boss steps back onto a node, canBeDamaged(false) stops the trap blink before the colour is refreshed. A repeated canBeDamaged(true) does not restart the blink, because only the change from safe to trap starts one.

Shutting down a node that is not awake should not light it up, so the flicker starts only if awakeNodes is true on entry; otherwise any pending blink is stopped and the node is dark at once. This also means that a second ShutdownNode call cuts the flicker short. If the boss clears awakeNodes itself before calling ShutdownNode, or calls it every frame, there will be no visible flicker, just the darkness there is now. That is worth checking on the boss side, but it is a harmless fallback.

ReactivateNode needs care as well. At present it resets the flags and leaves the colour alone, so a former trap keeps damageColor until someone calls UpdateColor; the boss probably does that afterwards. With a trap blink running, leaving it alone would be worse, since the blink would finish on damageColor although the node is safe again. So it stops the blink and refreshes the colour itself, but only on a node that is awake and past its waking blink. A dark or shut-down node stays out of it, and a later UpdateColor from the caller does no harm.

The two durations become public fields next to the other blink settings, so they can be tuned in the inspector like firstBlinkTime. Setting either to 0 gives the present instant change, because Update only runs a blink while its timer is below its duration. The private helpers stay private, since no caller has a reason to start a blink on its own. The class comment says the nodes simply shut down when the boss dies, so it has to describe the new behaviour.

Tests should pin the flags and the colour immediately after canBeDamaged(true), a dark sample inside the second interval, and damageColor after the blink ends. For the shutdown they should check that it begins and ends on offColor, flashes in between, and never flashes on a sleeping node. One more should reactivate a node in the dark phase of its trap blink and expect availableColor both at once and on later frames. Samples are best taken mid-interval, because a timer summed from floats may land on either side of an exact multiple of 0.1.

@@ -3,13 +3,16 @@
 // A node of the 4x4 rail grid of BossRotaia. The boss moves by itself only onto available nodes; a node
 // it leaves becomes a trap (canBeDamaged true): shown in the damage colour and no longer available, so the
 // boss pushed onto it by the player's turbo is damaged. After a hit all nodes are reactivated; when the
-// boss wakes the nodes blink on for firstBlinkTime, when it dies they shut down.
+// boss wakes the nodes blink on for firstBlinkTime, when it dies they blink out for shutdownBlinkTime.
+// A fresh trap blinks for trapBlinkTime before its colour holds steady, but it damages from the start.
 [System.Serializable]
 public class NodoRotaia : MonoBehaviour {
 	
 	public bool awakeNodes;
 	public float firstBlinkTime = 1f;
 	public float blinkInterval = 0.1f;
+	public float trapBlinkTime = 0.4f;
+	public float shutdownBlinkTime = 0.6f;
 	public Color offColor = Color.black;
 	public Color availableColor = new Color(1f, 0f, 0.4f);
 	public Color damageColor = new Color(1f, 0.8f, 0f);
@@ -20,16 +23,51 @@
 	private bool available;
 	private bool damage;
 	private float blinkTimer;
+	private float signalTimer;
+	private float signalTime;
+	private Color signalRest;
+	private Color signalFlash;
 	
 	public virtual void Awake() {
 		if (!rend) rend = (Renderer)GetComponent(typeof(Renderer));
 	}
 	
 	public virtual void Update() {
-		if (!awakeNodes || blinkTimer >= firstBlinkTime) return;
+		if (awakeNodes && blinkTimer < firstBlinkTime) FirstBlink();
+		else if (signalTimer < signalTime) SignalBlink();
+	}
+	
+	private void FirstBlink() {
 		blinkTimer += Time.deltaTime;
 		if (blinkTimer >= firstBlinkTime) UpdateColor();
-		else SetColor(((int)(blinkTimer / blinkInterval)) % 2 == 0 ? offColor : (damage ? damageColor : availableColor));
+		else SetColor(IsRestPhase(blinkTimer) ? offColor : (damage ? damageColor : availableColor));
+	}
+	
+	// Trap or shutdown blink: starts and ends on its rest colour
+	private void SignalBlink() {
+		signalTimer += Time.deltaTime;
+		bool rest = signalTimer >= signalTime || IsRestPhase(signalTimer);
+		SetColor(rest ? signalRest : signalFlash);
+	}
+	
+	private void StartSignal(float time, Color rest, Color flash) {
+		signalTimer = 0f;
+		signalTime = time;
+		signalRest = rest;
+		signalFlash = flash;
+	}
+	
+	private void StopSignal() {
+		signalTime = 0f;
+	}
+	
+	private bool IsRestPhase(float timer) {
+		return ((int)(timer / blinkInterval)) % 2 == 0;
+	}
+	
+	// Awake and past the first blink
+	private bool IsSettled() {
+		return awakeNodes && blinkTimer >= firstBlinkTime;
 	}
 	
 	public virtual void setID(int val) {
@@ -60,14 +98,21 @@
 	// true: the boss has left the node, which now damages it; false: the node is safe (the boss stands on it).
 	// BossRotaia passes the node's own id.
 	public virtual void canBeDamaged(bool val, int nodeID) {
+		bool newTrap = val && !damage;
 		damage = val;
 		available = !val;
-		if (awakeNodes && blinkTimer >= firstBlinkTime) UpdateColor();
+		if (!IsSettled()) return;
+		if (!val) StopSignal();
+		UpdateColor();
+		if (newTrap) StartSignal(trapBlinkTime, damageColor, offColor);
 	}
 	
 	public virtual void ReactivateNode() {
 		damage = false;
 		available = true;
+		if (!IsSettled()) return;
+		StopSignal();
+		UpdateColor();
 	}
 	
 	public virtual void UpdateColor() {
@@ -77,10 +122,14 @@
 	// Starts the first blink from dark (the blink runs once awakeNodes is set)
 	public virtual void FirstColor() {
 		blinkTimer = 0f;
+		StopSignal();
 		SetColor(offColor);
 	}
 	
+	// An awake node blinks out in the colour it had; a sleeping one just stays dark
 	public virtual void ShutdownNode() {
+		if (awakeNodes) StartSignal(shutdownBlinkTime, offColor, damage ? damageColor : availableColor);
+		else StopSignal();
 		awakeNodes = false;
 		damage = false;
 		available = false;
